The demodulation shared by an analysis' measurements is torn down in an unsafe order. It is disposed while it is still on offer for its analysis ID, and only then asked which analysis it belonged to. A repeated "last facade gone" notice from an old demodulation can also evict the newer one now serving that analysis. Teardown should act once per demodulation and affect only its own registration. It should never depend on the state of a disposed object, and a demodulation being torn down must not be handed to a new measurement.

The factory keeps one GPDigitalDemodMeasurement per analysis ID in m_demodMeasurements. CreateDemodMeasImpl looks the ID up and, when nothing is there, builds an instance, gives it its SharedCells, subscribes to LastFacadeRemoved and stores it. Sharing works as long as what is stored under an ID is always the live demodulation for that analysis. Creation respects that rule. The handler that ends the lifetime is where it can break.

OnDemodMeasurementLastFacadeRemoved receives only the sender, so it has to work out the key again. It calls measImpl.Dispose() first and then reads measImpl.Analysis.ID twice, once for Contains and once for Remove. The key that was certain when the entry was added is now taken from an object that has just been told to let go of its resources. Whether Analysis survives Dispose still has to be checked in that class, but the factory should not have to rely on it.

Suppose Analysis comes back null after disposal. For analysis 3 the handler disposes the instance, then throws a NullReferenceException on the Contains line, and key 3 still maps to the disposed object. The next measurement created for analysis 3 finds a non-null value and receives that dead demodulation. An exception out of Dispose itself has the same effect, because Remove is never reached.

The order matters even when Analysis stays intact. Throughout the Dispose call the entry is still in the dictionary. If anything running during disposal leads to a new measurement for the same analysis, CreateDemodMeasImpl returns the instance that is being torn down. I do not know that this happens in practice, but nothing in the present lines prevents it, and taking the entry out first closes the gap at no cost.

The third weakness is the repeated event. The comment says the Contains check makes a repeated event for the same ID do nothing, but that holds only while the ID is absent. Contains asks whether some demodulation is stored under the ID, not whether it is this one. The handler also never unsubscribes, so an old instance keeps its route into the factory after it is disposed.

Take analysis 3 with an old instance A. Its last facade goes, A is disposed and key 3 is removed. A new measurement then creates B under key 3. If A raises LastFacadeRemoved again and still reports analysis 3, the present handler disposes A a second time, finds key 3 and removes B's entry. B goes on serving its facades, but the next measurement for analysis 3 finds nothing and builds C. One analysis then has two demodulations, which defeats the sharing.

The common cause is that the dictionary value carries no memory of how it was stored. I therefore make the value a small private entry, SharedDemodulation, that holds the analysis ID and the measurement together and owns the subscription. The ID is captured at the moment the entry is added, so teardown uses exactly the key that was used for the Add and never asks the measurement about its Analysis.

With the entry in place, the same sequence ends differently. A's first event makes its entry unsubscribe and call ReleaseSharedDemodulation, which removes key 3 and then disposes A. B is created and stored with an entry of its own. A second event from A no longer reaches any handler of the factory, so B stays under key 3 and the next measurement for analysis 3 shares it. A is disposed once instead of twice.

A smaller repair would be to read the ID into a local before Dispose and compare the stored value with the sender before removing it. That fixes the order and the eviction, but it still trusts that the measurement's Analysis at the time of the event matches the one it was stored for. It also leaves the subscription in place. Searching the dictionary for the sender would avoid the Analysis property, yet it recovers by a scan something the factory already knows when it stores the instance.

I keep every access to the dictionary in the factory. The entry does not get the ListDictionary; it calls back into ReleaseSharedDemodulation, which is the only place that removes anything. That method needs no identity check. An entry is added only when the lookup finds none, and each entry can release itself only once because it unsubscribes before calling back. What is stored under its ID at that point is therefore the entry itself.

The lookup changes slightly in form. Indexing a ListDictionary with a missing key returns null, so the separate Contains call is unnecessary, and an as cast on the result gives either the entry or null. CreateDemodMeasImpl still returns a GPDigitalDemodMeasurement, so whatever calls it inside the factory is unaffected. The subscription is still made before the Add, since the entry subscribes in its constructor and is built as the argument of that call.

One further difference is that the old handler ignores any sender that is not a GPDigitalDemodMeasurement, while the entry does not look at the sender at all. It is subscribed to exactly one measurement and acts on that one, so a different sender object no longer causes the teardown to be skipped. The sender is probably always the measurement itself, in which case nothing changes. If Dispose throws, the exception still propagates, but the ID is already free and the next measurement gets a fresh instance.

The many measurement, view and result classes that fetch their parameters through MeasurementsFactory.GetGPDigitalDemodParameters are not involved, because that accessor keeps its signature and behaviour. The header comment has to follow the new order, as it currently says the factory disposes and then drops the entry. The field's summary should also say what the values now are. I add no locking: the present lines have none, and creation and release probably happen on the same thread.

Tests should pin down the lifetime rather than the entry type. Two measurements for analysis 3 must get the same implementation, and after the last facade goes, the next one must get a different instance. Raising the event again on the first instance must leave the second one shared and must not dispose the first again. A measurement requested while Dispose is running must not receive the instance being disposed. A release for analysis 3 must also leave the demodulation of analysis 4 where it is.

@@ -3,8 +3,9 @@
  * with their views, then builds measurements. Each measurement of one analysis wraps the same
  * GPDigitalDemodMeasurement, which is kept in a dictionary keyed by analysis ID. CreateCells makes
  * the per-analysis GPDemodCells, and the shared demodulation receives them through
- * GetAnalysisState. When the demodulation reports that its last facade is gone, the factory
- * disposes it and drops its entry. The next measurement created for that ID then gets a fresh
+ * GetAnalysisState. Each dictionary entry remembers the analysis ID it is stored under. When the
+ * demodulation reports that its last facade is gone, the factory drops that entry first and then
+ * disposes the demodulation. The next measurement created for that ID then gets a fresh
  * instance. A static reference to the factory lets other code reach an analysis' demod parameters
  * without holding the factory itself.
  */
@@ -113,9 +114,11 @@
         private GPDigitalDemodMeasurement CreateDemodMeasImpl(IAnalysis analysis)
         {
             GPDigitalDemodMeasurement measImpl = null;
-            if (m_demodMeasurements.Contains(analysis.ID))
-            {
-                measImpl = m_demodMeasurements[analysis.ID] as GPDigitalDemodMeasurement;
+            // The indexer gives null when nothing is stored under the ID.
+            SharedDemodulation shared = m_demodMeasurements[analysis.ID] as SharedDemodulation;
+            if (shared != null)
+            {
+                measImpl = shared.Measurement;
             }
 
             // Created once per analysis ID; removed again when its last facade is removed.
@@ -124,35 +127,80 @@
                 measImpl = new GPDigitalDemodMeasurement(this.Sys);
                 // SharedCells is null if the analysis state is not a GPDemodCells.
                 measImpl.SharedCells = this.GetAnalysisState(analysis.ID) as GPDemodCells;
-                // This handler holds the only Remove on the dictionary, so without the
-                // subscription entries would never leave it.
-                measImpl.LastFacadeRemoved += new EventHandler(OnDemodMeasurementLastFacadeRemoved);
-                m_demodMeasurements.Add(analysis.ID, measImpl);
+                // The entry subscribes to LastFacadeRemoved and keeps the ID used here, so it can
+                // be released later without asking the demodulation for its analysis.
+                m_demodMeasurements.Add(
+                    analysis.ID,
+                    new SharedDemodulation(this, analysis.ID, measImpl));
             }
 
             return measImpl;
         }
 
-        private void OnDemodMeasurementLastFacadeRemoved(object sender, EventArgs e)
-        {
-            GPDigitalDemodMeasurement measImpl = sender as GPDigitalDemodMeasurement;
-            if (measImpl != null)
-            {
-                // The instance is disposed before its entry goes, and the Contains check makes a
-                // repeated event for the same ID do nothing.
-                measImpl.Dispose();
-                if (m_demodMeasurements.Contains(measImpl.Analysis.ID))
+        /// <summary>
+        /// Ends the life of one shared demodulation. Each entry calls this at most once, so the
+        /// entry stored under its ID is always the one being released.
+        /// </summary>
+        private void ReleaseSharedDemodulation(SharedDemodulation shared)
+        {
+            // The entry goes before the instance is disposed. A measurement created during or
+            // after the disposal, even a failed one, then gets a fresh demodulation.
+            m_demodMeasurements.Remove(shared.AnalysisID);
+            shared.Measurement.Dispose();
+        }
+
+        /// <summary>
+        /// Holds one SharedDemodulation entry per analysis ID. CreateDemodMeasImpl adds the
+        /// entries and only ReleaseSharedDemodulation removes them.
+        /// </summary>
+        private ListDictionary m_demodMeasurements = new ListDictionary();
+
+        private static MeasurementsFactory s_factory;
+
+        /// <summary>
+        /// Ties a shared demodulation to the analysis ID it is stored under, and releases it when
+        /// its last facade is removed.
+        /// </summary>
+        private class SharedDemodulation
+        {
+            public SharedDemodulation(
+                MeasurementsFactory factory,
+                object analysisID,
+                GPDigitalDemodMeasurement measurement)
+            {
+                m_factory = factory;
+                m_analysisID = analysisID;
+                m_measurement = measurement;
+                m_measurement.LastFacadeRemoved += new EventHandler(OnLastFacadeRemoved);
+            }
+
+            public object AnalysisID
+            {
+                get
                 {
-                    m_demodMeasurements.Remove(measImpl.Analysis.ID);
+                    return m_analysisID;
                 }
             }
-        }
-
-        /// <summary>
-        /// Holds one shared demodulation per analysis ID.
-        /// </summary>
-        private ListDictionary m_demodMeasurements = new ListDictionary();
-
-        private static MeasurementsFactory s_factory;
+
+            public GPDigitalDemodMeasurement Measurement
+            {
+                get
+                {
+                    return m_measurement;
+                }
+            }
+
+            private void OnLastFacadeRemoved(object sender, EventArgs e)
+            {
+                // Unsubscribing first means a repeated event cannot release the entry twice or
+                // touch a newer demodulation stored under the same ID.
+                m_measurement.LastFacadeRemoved -= new EventHandler(OnLastFacadeRemoved);
+                m_factory.ReleaseSharedDemodulation(this);
+            }
+
+            private MeasurementsFactory m_factory;
+            private object m_analysisID;
+            private GPDigitalDemodMeasurement m_measurement;
+        }
     }
 }
